The culture drop-down loses or misses a selection in two common situations. Asking it to select a specific culture such as de-CH leaves it empty whenever the list offers only the broader culture, here de. Refilling the list also discards whatever the user had picked, and the next read of the selection then throws. Setting a culture should select the closest culture actually in the list, and that culture should stay selected when the list is rebuilt. The box should only end up empty when neither the culture nor any of its parent cultures is listed.

SetSelectedCulture hands its value to FindCultureIndex. That method walks Properties.Items as CultureKey objects and compares each key's culture to the requested one with CultureInfo.Equals, which is a strict comparison. A specific culture and its neutral parent are different objects with different names, so they never count as equal. If the list holds de but not de-CH, asking for de-CH returns -1, SelectedIndex becomes -1, and the box shows nothing. The comment next to the assignment even notes that an unlisted culture yields -1.

That is a poor result for a spell-checking language picker. A caller will usually hand in something like the current UI culture, which is almost always specific, while the list may well contain neutral entries. The language the caller means is listed. It just sits one step up the parent chain.

FillCultures has a related flaw. It calls Properties.Items.Clear() and then adds fresh CultureKey objects, so any existing selection points at an item that no longer exists. The selection is probably reset to nothing by the clear. The comment inside FillCultures anticipates repeated calls, which means a second call quietly throws away the user's choice. GetSelectedCulture then casts the null SelectedItem and calls GetCulture on it, which throws.

Here is how the two cases go today. First, the list contains de at index 0 and en at index 1, and SetSelectedCulture gets de-CH: de-CH.Equals(de) and de-CH.Equals(en) are both false, so the index is -1 and nothing is selected. Second, en is selected at index 1 and FillCultures runs again: the items are cleared and re-added, the selection is gone, and GetSelectedCulture throws. After the change, the first case finds no exact match, moves to de-CH.Parent, which is de, finds it at index 0 and selects it. In the second case the method reads en before clearing, finds it again in the rebuilt list at index 1, and reselects it.

For the lookup, I split the existing loop out into an exact-match helper with the same item order and the same counter, so an exact match still gives the same index as SelectedIndex. FindCultureIndex then tries the requested culture exactly first. Only if that fails does it walk culture.Parent upward, trying each ancestor exactly. Exact-first matters. If the list contains both de-CH and de, asking for de-CH must still pick de-CH and not stop at the parent.

The parent chain needs care at its end. Every chain finishes at the invariant culture, and the invariant culture's Parent is itself, so a naive loop could spin forever. If the list ever contained the invariant culture, the walk would also turn it into a catch-all for every unlisted language. I stop the walk when the parent equals CultureInfo.InvariantCulture. If the caller explicitly asks for the invariant culture, the exact-match step still finds it. I also keep the null behaviour. Today FindCultureIndex(null) ends up returning -1, because Equals(null) is false for every key. The parent walk would throw on null, so an early return of -1 keeps SetSelectedCulture(null) behaving as before.

I considered matching the other way round too: if the caller asks for de and only de-DE is listed, pick the first listed child. I decided against it. Choosing one child out of several (de-DE, de-AT, de-CH) is a guess, while walking upward is unambiguous. That case keeps returning -1 as it does now.

For FillCultures, I capture the selected culture before BeginUpdate and the clear. I use SelectedItem as CultureKey, so a missing or foreign item simply means there is nothing to restore. After EndUpdate, I look the culture up with FindCultureIndex and assign SelectedIndex only when it finds something. If the culture vanished from the new list, the box stays empty, as it does today. The restore goes after EndUpdate so it is not folded into the batched update, and a restored selection raises the usual selection-change event once. Callers who listen to that event will now see it when a refill keeps a selection, and that is the visible difference. Because the restore goes through the same lookup, a previous de-CH selection can come back as de if the new list only has the parent. That is the same rule SetSelectedCulture follows.

I leave GetSelectedCulture alone. Its exception on an empty selection is existing behaviour that callers may depend on. The point here is to avoid producing empty selections in the two situations above. The constructors and the license calls stay exactly as they are. The comment on SetSelectedCulture has to change, since it would otherwise describe the old strict rule. I also add a German line to the FillCultures summary to match the existing doc comments.

A test should pin down several things: exact match wins over the parent when both are listed; de-CH selects de when only de is listed; a culture with no listed ancestor gives SelectedIndex -1; null gives -1; the invariant culture is not used as a fallback; and a second FillCultures call keeps en selected at the same index.

@@ -55,13 +55,38 @@
         /// </summary>
         internal void SetSelectedCulture(System.Globalization.CultureInfo value)
         {
-            // A culture not in the list yields -1.
+            // A culture that is not listed is matched by its nearest listed parent culture
+            // (e.g. de-CH by de); if neither it nor any parent is listed, the result is -1.
             SelectedIndex=FindCultureIndex(value); 
         }
         #endregion
 
         #region Eigenschaften - private
         private int FindCultureIndex(CultureInfo culture)
+        {
+            if (culture == null)
+                return -1;
+
+            // An exact match always wins, so a listed de-CH is preferred over a listed de.
+            int index = FindExactCultureIndex(culture);
+            if (index >= 0)
+                return index;
+
+            // Walk up the parent chain (de-CH -> de) until a listed culture is found. The chain
+            // ends at the invariant culture, whose parent is itself, so stop there instead of
+            // using it as a catch-all for every unlisted language.
+            CultureInfo parent = culture.Parent;
+            while (parent != null && !parent.Equals(CultureInfo.InvariantCulture))
+            {
+                index = FindExactCultureIndex(parent);
+                if (index >= 0)
+                    return index;
+                parent = parent.Parent;
+            }
+            return -1;
+        }
+
+        private int FindExactCultureIndex(CultureInfo culture)
         {
             int index = 0;
             // The counter follows the item order, so it matches SelectedIndex: a match on the
@@ -84,9 +109,15 @@
 
         /// <summary>
         /// Liest alle Kulturinformationen und stellt sie in der ComboBox dar.
+        /// Eine bereits ausgewählte Sprache bleibt nach dem erneuten Füllen ausgewählt.
         /// </summary>
         public void FillCultures()
         {
+            // Remember the current choice before the items it points to are cleared, so that a
+            // refill does not silently drop the user's selection.
+            CultureKey previousKey = this.SelectedItem as CultureKey;
+            CultureInfo previousCulture = previousKey != null ? previousKey.GetCulture() : null;
+
             this.BeginUpdate();
             // Clearing first keeps repeated calls from duplicating items; Begin/EndUpdate batch
             // the changes into one redraw.
@@ -98,6 +129,15 @@
                 this.Properties.Items.Add(key); 
             }
             this.EndUpdate();
+
+            // Restore the previous choice if it (or its nearest listed parent) is still in the
+            // list; otherwise the box stays without a selection.
+            if (previousCulture != null)
+            {
+                int index = FindCultureIndex(previousCulture);
+                if (index >= 0)
+                    SelectedIndex = index;
+            }
         }
         #endregion 
     }
